Sending an event through the broker gives the sender no sign of whether anyone received it. A sender that needs a fallback has to ask beforehand, and that answer can be outdated by the time the event goes out. Sending should report whether the event type had a subscriber.

Send looks up the bus for typeof(T) under the lock, then invokes it through a null-conditional call. When the lookup finds nothing, bus is null, the call is skipped and the method returns exactly as it does after a real delivery. SendEvent is void as well, so the difference is known inside Send and then lost. A sender that wants to react, say by handling the situation itself, can call Exists on the broker first, as the tests do for their own checks. That is a separate question from the send, though, and another thread may subscribe or unsubscribe in between.

The reliable answer comes from the same lookup that picks the handlers, so I let Send return a bool and have SendEvent pass it on. Calling Exists inside SendEvent would keep the gap between asking and sending. A count of handlers would also be possible, but the need is only a yes or no, and a bool reads well in a condition. A second method beside SendEvent would duplicate the sending path for no gain, since a caller that writes SendEvent as a plain statement can ignore the result.

Take SendEvent(null, null) for TestEvent. With no subscriber, bus is null; today nothing runs and nothing comes back, and afterwards nothing runs and the result is false. With one subscriber, its handler runs once with the two nulls in both cases, and afterwards the result is true. The null event does not matter, because the result depends on the bus alone. If a handler throws, the exception still reaches the sender and there is no result. A handler that unsubscribes itself while running still counts as reached, because bus was read before the invocation, and the handlers keep running outside the lock.

The return type of a public method changes, so separately built assemblies need a rebuild, and code that converts SendEvent to a void delegate by its name would no longer compile. The tests call it as a statement, which stays valid; other callers probably do the same, but that should be checked. A test should pin false before any subscription, true while subscribed, false again after Unsubscribe, and false when only a different event type such as TestEvent2 has a subscriber.

@@ -58,13 +58,19 @@
             }
         }
 
-        internal void Send<T>(object sender, T e) where T : Event
+        /// <summary>
+        /// Runs the handlers of the event type; false if it has no subscriber at that moment.
+        /// </summary>
+        internal bool Send<T>(object sender, T e) where T : Event
         {
             Delegate bus;
             lock (sync)
                 eventBuses.TryGetValue(typeof(T), out bus);
+            if (bus == null)
+                return false;
             // Handlers run outside the lock, so a handler may subscribe or unsubscribe.
-            ((EventHandler<T>)bus)?.Invoke(sender, e);
+            ((EventHandler<T>)bus).Invoke(sender, e);
+            return true;
         }
     }
 
@@ -96,9 +102,14 @@
     /// </summary>
     public static class EventBrokerPublisher<T> where T : Event
     {
-        public static void SendEvent(object sender, T e)
+        /// <summary>
+        /// Sends the event and tells whether it reached a subscriber. The answer belongs to this
+        /// very send, unlike a separate check made before it.
+        /// </summary>
+        /// <returns>True if T had at least one subscriber, otherwise false.</returns>
+        public static bool SendEvent(object sender, T e)
         {
-            EventBroker.Instance.Send(sender, e);
+            return EventBroker.Instance.Send(sender, e);
         }
     }
 }
